When several heroes arrive together, the new hero page shows only the latest one, and nothing on screen tells the player that others are waiting behind it. The button just seems to bring up another hero, with no hint of how many clicks remain. Please show the number of heroes still waiting right after the hero's name, for example "(+2)", counting down as the player goes through them. A hero with nothing waiting behind it should show its plain name, as today. Grants, soul amounts and the order of display must not change.

The page works as a stack. Its header comment says that showNewHero pushes a NewInfo onto newInfos, that the last entry is the one on screen, and that the button pops it and redraws the one below through showAgain. So the page already knows how many heroes are queued. It never tells the player: both showNewHero and showAgain set heroName.text to config.heroName and nothing else.

That matters most when heroes come in a batch. HeroPage and LoginPage each call showNewHero with a count of 1, so several different heroes mean several calls, each drawing over the last. The player ends up looking at the most recent hero, and the earlier ones only appear as the button is clicked. A player who does not know there are more cannot tell a queue of two from a queue of ten.

I want the number next to the name, because heroName is a Text the page already writes on every draw. A separate label would need a new object in the page layout, which I cannot add from this class alone without guessing at position and font. The had_hero message is the other candidate, but havingText is hidden when no copies are left over after the first becomes the hero, so a number there would vanish for exactly the new heroes players care about. A bare "(+2)" also needs no translated string, so no new key has to exist in the string table.

The number has to be right on both drawing paths, and they see the stack at different moments. When showNewHero draws, the NewInfo for the new hero has not yet been pushed, so everything in newInfos is waiting underneath and the right number is newInfos.Count. When showAgain redraws after a click, the hero being drawn is itself the top entry, so the right number is newInfos.Count - 1. Using one expression for both would be off by one on one of them.

The image, name and star drawing is written out twice today, once in each method. Adding the name rule to both copies would leave two places to keep in step, so I prefer a single private drawHero that takes the hero number and the waiting count, raises the page, draws, and returns the HeroConfig. Each caller passes the count that is true at its own moment. Both callers still need the config afterwards for the soul text, which is why returning it is handier than looking it up again.

I considered drawing in showNewHero only after the entry is on the stack, so that both paths could use Count - 1. That would put the hero grant ahead of the drawing, and I see no reason to reorder side effects for the sake of a label. Passing the count in keeps the drawing ahead of the heroTabel check, as it is now. The only shift in showNewHero is that the drawing happens just before the NewInfo fields are filled instead of just after, and neither step depends on the other.

Take three heroes named Archer, Mage and Knight arriving in that order on an empty stack. Today the name reads "Knight", then "Mage" after one click, then "Archer" after the next. With the count, the third call finds two entries already in the list and draws "Knight (+2)"; the redraws then have lists of two and one, giving "Mage (+1)" and "Archer".

For a single hero on an empty stack, showNewHero passes 0, the condition waiting > 0 is false, and the name is plain "Archer", exactly as now. showAgain is public, so somebody could call it with nothing queued; it would then pass -1, which also falls into the plain branch. If another hero arrives while the page is open, the number grows on that draw, because the hero previously on screen is now one of those waiting.

The soul text keeps its own use of config.heroName, so the message about extra copies does not pick up the suffix. The entries in newInfos keep their meaning, which matters because SummonTests reads that list directly, searching by heroNo and looking at the last element. What does change for outside readers is heroName.text while a queue exists. Any code or test that compares it with the configured name during a batch would need adjusting, and that still has to be checked.

A test should queue three heroes, check the name after the last call, then step through with showNext and check that the suffix goes from (+2) to (+1) to none. A second case should show one hero on an empty stack and expect the bare name. It is also worth asserting that stepping through the queue leaves the player's soul items unchanged, since the redraw path now shares its drawing with the path that grants.

@@ -4,6 +4,8 @@
  * heroTabel. It pays out souls for the remaining copies and pushes a NewInfo onto newInfos, whose
  * last entry is the one on screen. The button calls showNext, which pops that entry and redraws
  * the one below it through showAgain; showAgain repeats the drawing and text but grants nothing.
+ * While more heroes are waiting below the one on screen, their number follows its name, as in
+ * "(+2)".
  * The page is hidden once the stack is empty.
  */
 using System;
@@ -65,13 +67,23 @@
 	}
 
 
-	public void showAgain(int heroNo, int count, bool add) {
+	/// <summary>
+	/// Raises the page and draws the picture, name and stars of a hero, then returns its config.
+	/// waiting is the number of entries on newInfos below the hero being drawn. The two callers
+	/// count it differently, because showNewHero draws before its own entry is pushed.
+	/// </summary>
+	private HeroConfig drawHero(int heroNo, int waiting) {
 		// Moving the page to the end of its parent's children draws it over its sibling pages.
 		page.transform.SetAsLastSibling ();
 		page.SetActive (true);
 		HeroConfig config = heroConfigDao.findByNo (heroNo);
 		heroImg.sprite = Utils.fromPath (config.bigImg);
-		heroName.text = config.heroName;
+		// The last hero in the queue shows its plain name.
+		if (waiting > 0) {
+			heroName.text = config.heroName + " (+" + waiting + ")";
+		} else {
+			heroName.text = config.heroName;
+		}
 
 		// Object.Destroy takes effect at the end of the frame, so childCount stays fixed during
 		// this loop and every old star is reached by index.
@@ -88,6 +100,14 @@
 			image.sprite = Utils.fromPath (ConstManager.STAR_PATH);
 			go.transform.SetParent (starListPanel.transform, false);
 		}	
+		return config;
+	}
+
+
+	public void showAgain(int heroNo, int count, bool add) {
+		// The hero being redrawn is itself the top entry, so it does not count as waiting.
+		HeroConfig config = drawHero (heroNo, newInfos.Count - 1);
+
 		// Subtracts the copy that became the hero itself, matching the count showNewHero
 		// displayed; with count 1 and add true the text is hidden.
 		int newCount = count;
@@ -111,29 +131,12 @@
 	}
 
 	public void showNewHero(int heroNo, int count) {
-		page.transform.SetAsLastSibling ();
-		page.SetActive (true);
+		// This hero is not on the stack yet, so every entry already there is waiting below it.
+		HeroConfig config = drawHero (heroNo, newInfos.Count);
 		NewInfo newInfo = new NewInfo ();
 		newInfo.heroNo = heroNo;
 		newInfo.count = count;
 		newInfo.add = false;
-		HeroConfig config = heroConfigDao.findByNo (heroNo);
-		heroImg.sprite = Utils.fromPath (config.bigImg);
-		heroName.text = config.heroName;
-
-		for (int i = 0; i < starListPanel.transform.childCount; i++) {
-			GameObject go1 = starListPanel.transform.GetChild (i).gameObject;
-			GameObject.Destroy (go1);
-		}
-		for (int i = 0; i < config.star; i++) {
-			GameObject go = new GameObject ("star");
-			go.AddComponent<Image> ();
-			Image image = go.GetComponent<Image> ();
-			image.sprite = Utils.fromPath (ConstManager.STAR_PATH);
-			go.transform.SetParent (starListPanel.transform, false);
-		}
-
-
 
 		int newCount = count;
 		// A hero missing from heroTabel is created from the first copy, and only the remaining
